ControllerState offers locked accessors for the trigger, buttons and touch axes, each able to read either the primary sample or the chained second one. The pose has no such accessors. Position, Euler angles and the quaternion can only be read field by field without the lock, so a reader can get an X from one update and a Z from the next. There is also no safe way to reach the chained sample's pose. Locked pose reads that select primary or secondary the same way are wanted. A copied state should also carry the whole quaternion, so it reads back the same pose.

Today ControllerState exposes its pose only as public fields: X, Y, Z for position, Yaw, Pitch and Roll for the Euler angles, and RotX through RotW together with the UsesQuaternion flag for the quaternion. The trigger, the touch axes and the buttons each have a getter that takes lock (this). Each of those also has an overload with a primary flag that reads from Next instead, and that overload yields 0 or false when Next is null. The pose has neither. A caller that wants a position has to read three fields one after another without the lock. It also has to do the null check on Next itself if it wants the second device's pose.

That matters more for the pose than for the trigger. A trigger is one float, so reading it without the lock can only be stale, never torn. A position is three floats and a quaternion is four. If a writer updates the sample under the lock while a reader pulls the components one by one without it, the reader can combine an X from one update with a Z from the next. Holding the lock over all the components at once is the only way the "lock the same object" rule in the ControllerState summary helps a reader.

So I want three pose reads that mirror the existing pattern: position, angles and quaternion. Each needs a parameterless form for the primary sample and a form taking bool primary. They have to return several values at once. Out parameters fit best. A new small struct would be one more type to maintain, and a float array would lose the names. Out parameters also keep everything inside the one lock block, which is the whole point.

For the primary flag I pick the source once inside the lock, as either this or this.Next, and read every component from that one reference. That matches how GetTouchX(bool) and GetTrigger(bool) behave: they lock only this and read Next's field through it. I keep that behaviour instead of also locking Next. Locking both objects would bring in a lock order that none of the other accessors follow.

When the chained sample is missing, the existing overloads return 0.0f or false. Out parameters must always be assigned, so the new overloads set every out value to 0. They also return a bool so the caller can tell a missing second device from a device sitting at the origin. GetPosition(bool, ...) and GetAngles(bool, ...) return true whenever the selected sample exists. The parameterless forms return void and ignore that result, because the primary sample always exists.

The quaternion read needs one more decision. A sample can carry Euler angles only, with UsesQuaternion false, and then RotX through RotW mean nothing. I have GetQuaternion return true only when the selected sample exists and its UsesQuaternion is set. It still fills the four components whenever the sample exists, so a caller that ignores the flag sees the raw fields rather than zeros. The parameterless GetQuaternion returns that same bool, because for the primary sample the flag is the only useful answer.

That choice exposes a gap in CopyTo. Its summary says plainly that UsesQuaternion and RotW are not copied. A copied state therefore reports UsesQuaternion as whatever the target already held, often false for a fresh ControllerState. It also keeps the target's old RotW next to freshly copied RotX, RotY and RotZ. If a caller copies a state and then reads the quaternion from the copy, it gets a mixed rotation or a false flag. A quaternion accessor is only trustworthy if copies carry the whole quaternion. So CopyTo now copies UsesQuaternion and RotW as well, next to the other rotation fields, and its summary says so. The rest of CopyTo stays as it is: it still locks nothing, and it still reuses or clears Next the same way.

This is the one behaviour change that existing callers can notice. TrackerManager reads GetState() results from its controllers, and anything that copies those states with CopyTo will now see the source's UsesQuaternion and RotW in the target. I think that is what any such caller wanted all along. Still, it should be checked that nothing depends on a target keeping its own flag.

Take an example. A source has UsesQuaternion true, RotX 0, RotY 0.7071, RotZ 0, RotW 0.7071, and no Next. It is copied into a new ControllerState. Under the present lines the target ends up with RotY 0.7071 but RotW 0 and UsesQuaternion false, which is not a unit quaternion and is flagged as unused. Under the new lines the target holds all four components and the flag is true. GetQuaternion on the target returns true with (0, 0.7071, 0, 0.7071).

A second example covers the missing chain. On a state whose Next is null, GetPosition(false, out x, out y, out z) returns false and sets x, y and z to 0. That fits GetTrigger(false), which returns 0.0f for the same state. With a Next whose X is 1.5, the same call returns true and x is 1.5.

The comments need updating too. The file header describes the accessors, so it should now mention the pose. The Next summary says the primary=false overloads "yield 0 or false when it is null". That still holds, but it should say that the pose overloads zero every out value as well. The CopyTo summary's statement about UsesQuaternion and RotW becomes false and has to be rewritten.

A test should pin down several things. The secondary overloads return false and all zeros when Next is null. They read Next's values when it exists. GetQuaternion returns false for a sample with UsesQuaternion false even if the components are non-zero. CopyTo carries UsesQuaternion and RotW into a target that started with different values, including into a reused target.Next.

@@ -2,7 +2,8 @@
  * Defines the abstract base for tracking and input devices, together with the per-device state
  * they report and a descriptor that names a device and builds it. ControllerState holds one sample
  * of pose, touch, trigger and buttons. A second device's sample can hang off it through Next, and
- * its accessors read either the primary or that chained sample under a lock on the state object.
+ * its accessors for trigger, buttons, touch, position, angles and quaternion read either the
+ * primary or that chained sample under a lock on the state object.
  * Descriptor persists a device as a pipe-separated string and maps its Type to a concrete
  * ControllerBase subclass.
  */
@@ -63,7 +64,7 @@
 		public byte Buttons;
 		/// <summary>
 		/// Holds the chained second sample. The overloads taking primary=false read from it and
-		/// yield 0 or false when it is null.
+		/// yield 0 or false when it is null. The pose overloads then also set every out value to 0.
 		/// </summary>
 		public ControllerState Next;
 		public bool RelativeToHeadset;
@@ -91,6 +92,33 @@
 			}
 		}
 
+		public void GetPosition(out float x, out float y, out float z)
+		{
+			this.GetPosition(true, out x, out y, out z);
+		}
+
+		/// <summary>
+		/// Reads X, Y and Z under one lock so the three values come from the same sample. Returns
+		/// false, with all values 0, when the chained sample is requested but missing.
+		/// </summary>
+		public bool GetPosition(bool primary, out float x, out float y, out float z)
+		{
+			lock (this)
+			{
+				ControllerState source = primary ? this : this.Next;
+				if (source == null)
+				{
+					x = y = z = 0.0f;
+					return false;
+				}
+
+				x = source.X;
+				y = source.Y;
+				z = source.Z;
+				return true;
+			}
+		}
+
 		public bool IsButtonPressed(int button)
 		{
 			lock (this)
@@ -135,20 +163,73 @@
 			}
 		}
 
+		public void GetAngles(out float yaw, out float pitch, out float roll)
+		{
+			this.GetAngles(true, out yaw, out pitch, out roll);
+		}
+
+		public bool GetAngles(bool primary, out float yaw, out float pitch, out float roll)
+		{
+			lock (this)
+			{
+				ControllerState source = primary ? this : this.Next;
+				if (source == null)
+				{
+					yaw = pitch = roll = 0.0f;
+					return false;
+				}
+
+				yaw = source.Yaw;
+				pitch = source.Pitch;
+				roll = source.Roll;
+				return true;
+			}
+		}
+
+		public bool GetQuaternion(out float x, out float y, out float z, out float w)
+		{
+			return this.GetQuaternion(true, out x, out y, out z, out w);
+		}
+
 		/// <summary>
-		/// Neither object is locked here, and UsesQuaternion and RotW are not copied. A missing source
-		/// Next clears the target's Next, and an existing target Next is reused rather than
-		/// replaced.
+		/// Returns true only when the selected sample exists and sets UsesQuaternion. The four
+		/// components are filled whenever the sample exists, and are all 0 when it is missing.
+		/// </summary>
+		public bool GetQuaternion(bool primary, out float x, out float y, out float z, out float w)
+		{
+			lock (this)
+			{
+				ControllerState source = primary ? this : this.Next;
+				if (source == null)
+				{
+					x = y = z = w = 0.0f;
+					return false;
+				}
+
+				x = source.RotX;
+				y = source.RotY;
+				z = source.RotZ;
+				w = source.RotW;
+				return source.UsesQuaternion;
+			}
+		}
+
+		/// <summary>
+		/// Neither object is locked here. UsesQuaternion and all four rotation components are
+		/// copied, so the target reads back the same quaternion. A missing source Next clears the
+		/// target's Next, and an existing target Next is reused rather than replaced.
 		/// </summary>
 		public ControllerState CopyTo(ControllerState target)
 		{
 			target.Id = this.Id;
+			target.UsesQuaternion = this.UsesQuaternion;
 			target.Yaw = this.Yaw;
 			target.Pitch = this.Pitch;
 			target.Roll = this.Roll;
 			target.RotX = this.RotX;
 			target.RotY = this.RotY;
 			target.RotZ = this.RotZ;
+			target.RotW = this.RotW;
 			target.X = this.X;
 			target.Y = this.Y;
 			target.Z = this.Z;
